The record widget only ever plays one song per tap. The camera's looping setting decides what happens after that: the song either repeats forever or stops and leaves silence. The random pick can also land on the song that just played, so a tap sometimes seems to do nothing. The widget should act as a small jukebox. When a song finishes, it spins and plays another one, and it never picks the same song twice in a row while the list has more than one. A title that changes while the old title's scrolling pause is still pending must not move oddly.

Today playBGM runs one frame after the spin back to zero ends. It finds Def_Camera and calls loadMusicList if the list is empty. It draws an index with Random.Range(0, Count), loads the clip through ResManager, sets it on the camera's audio and calls Play. It then passes the song's name and artist to SetMusicText. Nothing watches the clip after that. If the camera's AudioSource loops, the same track plays forever. If it does not loop, the track ends and the widget sits silent with the old title still scrolling. The only way to get a new song is to tap the widget again, which calls beginRotate.

The draw is also uniform over the whole list, so with five songs there is a one in five chance that a tap restarts the song that was already playing. To the player that looks like a dead button, because the widget spins and the same title and music return.

The third weakness only shows once songs change more often, and automatic advancing will change them often. The scrolling uses StayLeft and StayRight coroutines that clear isTextScroll, wait 1.5 seconds, then set isTextScroll back to true and choose a direction. SetMusicText resets the label position and recomputes textLength, but it cannot cancel a pause that is already waiting. Take title A with width 250 whose StayRight is pending when title B with width 150 arrives. SetMusicText sets isTextScroll to false because 150 is not greater than 200, and it starts nothing. When A's StayRight finishes, it sets isTextScroll to true and goLeft to false. B then moves right from -230, passes the x > leftBorder test on the very next frame and starts StayLeft. After that pause it moves left, and -230 + 150 = -80 is below -30, so StayRight fires at once. The short title B ends up twitching and pausing forever, though it should stand still. Long titles suffer too. A stale StayRight can cut a new title's opening pause short and send it the wrong way.

For advancing, I want the finish of a song to reuse the existing path rather than a second one. Calling beginRotate when the clip ends gives the same spin, the same disabled collider during the spin and the same playBGM afterwards, so an automatic change looks exactly like a tapped one. The check lives in a small UpdateAutoAdvance that Update calls next to UpdateTextScroll. It does nothing unless an m_autoAdvance flag is set, the widget is not rotating, and a cached AudioSource exists. It fires beginRotate when that source has stopped playing.

Detecting the end needs care, because "not playing" is also the state right after beginRotate calls Stop, and it lasts through the spin and the one-frame yield in playBGM. The m_isRotating test covers the spin but not that yield. So beginRotate clears m_autoAdvance first, and playBGM sets it again only after Play. Without that, the frame between the end of the rotation and playBGM's work would start a second spin.

I also have to force loop off on the camera's AudioSource in playBGM. If the scene marks it as looping, isPlaying never turns false and the jukebox never moves on. This is a deliberate change: a song that used to repeat endlessly now plays once and is followed by another. I considered timing the end with Time plus clip.length instead. That breaks when the game is paused or the clip is stopped, while reading the source's own state does not.

The camera's audio is probably shared with other parts of the game, so UpdateAutoAdvance must not fight over it. playBGM remembers the clip it set in m_curClip. If the source later holds a different clip, the watcher assumes other code has taken over, clears m_autoAdvance and stays quiet until the next spin. The one case I cannot tell apart is other code calling Stop on our own clip while this widget stays active. That would start a new song. It probably does not happen while the lobby widget is alive, and it is worth checking when the feature is tested. If ResManager returns no clip, Play does nothing and isPlaying stays false. m_autoAdvance is therefore set only when the clip is not null. Otherwise a missing file would make the widget spin every half second forever, and now it simply stays silent as it does today.

To avoid repeats, playBGM keeps m_lastMusicIndex, the list index of the song it started, which is -1 before the first one. When the list has more than one song and the stored index is still inside the list, it draws from Random.Range(0, count - 1) and adds one whenever the draw is at or above the last index. That skips the previous song while every other song keeps equal odds, and it needs no retry loop. With five songs and a last index of 2, the draw is 0 to 3, where 0 and 1 stay as they are, 2 becomes 3 and 3 becomes 4. The result is one of 0, 1, 3 or 4, each with a one in four chance. Under the present code the same call can return 2. A one-song list, or a stored index beyond a list that has shrunk, falls back to the old full-range draw, so one song simply plays again. I track the list index instead of md.Id because the index is all the draw needs and it avoids any assumption about Id's type.

For the scrolling I use a version number, m_scrollVersion, instead of stopping coroutines. SetMusicText increments it before resetting the label. StayLeft and StayRight take the version that was current when they started, and after their wait they give up if it has changed. The stale StayRight from the example then ends without touching isTextScroll or goLeft, and B stays still. Stopping all coroutines would also cancel the pending playBGM coroutine, and stopping them by name or handle would depend on StopCoroutine overloads that vary between engine versions. A counter is plain and local. The comment in UpdateTextScroll, which says StayRight clears isTextScroll at once and so prevents a second coroutine, stays true because that first line runs before the wait.

Nothing that callers use changes shape. beginRotate, SetMusicText and the static curMusic keep their signatures. StayLeft and StayRight are private, so giving them a parameter affects only this class. curMusic is still written by SetMusicText, and manual taps behave as before apart from the no-repeat draw. The header comment at the top describes only a single random song, so it needs a sentence about playing once, advancing at the end and skipping the previous song.

A test should pin down several behaviours. With one song in the list, the next pick is that song. With several songs, the pick never equals m_lastMusicIndex over many draws, and every other index still appears. After playBGM runs with a loaded clip, the source has loop false and m_autoAdvance is true, and stopping the source outside a rotation triggers exactly one beginRotate. During a spin, or in the frame before playBGM, nothing triggers. Putting a different clip on the camera turns the watcher off. Calling SetMusicText with a short title while a StayRight is pending leaves isTextScroll false after the 1.5 seconds.

One more edge concerns the first song. m_autoAdvance starts false and m_bgmSource starts null, so before the first tap the widget never interferes with whatever music the camera was already playing. The automatic behaviour only begins once the widget has chosen a song itself.

@@ -2,7 +2,9 @@
  * Spins a record-like widget and scrolls the current song title. beginRotate stops the camera
  * music, sets the angle to 359 and disables the collider. Update then turns the widget back to
  * zero over about m_duration seconds, re-enables the collider, and starts a random song from
- * GameData, whose name and artist become the label. A title wider than the 200-unit window between
+ * GameData, never the one that just played unless the list holds only one song; its name and
+ * artist become the label. The song plays once, and when it ends on its own the widget spins again
+ * and the next song starts. A title wider than the 200-unit window between
  * leftBorder and rightBorder moves back and forth at 10 units a second, pausing 1.5 seconds at
  * each end.
  */
@@ -21,6 +23,10 @@
     float rightBorder = -30f;
     bool goLeft = true;
     bool isTextScroll = false;
+    /// <summary>
+    /// Bumped by SetMusicText so pauses started for an older title do nothing when they end.
+    /// </summary>
+    int m_scrollVersion = 0;
 
     private void UpdateTextScroll()
     {
@@ -34,7 +40,7 @@
                 {
                     // StayRight clears isTextScroll at once, so this check does not start a second
                     // coroutine on the next frame.
-                    StartCoroutine(StayRight());
+                    StartCoroutine(StayRight(m_scrollVersion));
                 }
             }
             else
@@ -43,24 +49,34 @@
                 // Moving right ends once the left edge is back past leftBorder.
                 if (m_musicName.transform.localPosition.x > leftBorder)
                 {
-                    StartCoroutine(StayLeft());
-                }
-            }
-        }
-    }
-
-    IEnumerator StayLeft()
+                    StartCoroutine(StayLeft(m_scrollVersion));
+                }
+            }
+        }
+    }
+
+    IEnumerator StayLeft(int version)
     {
         isTextScroll = false;
         yield return new WaitForSeconds(1.5f);
+        // A newer title has replaced the one this pause belongs to.
+        if (version != m_scrollVersion)
+        {
+            yield break;
+        }
         isTextScroll = true;
         goLeft = true;
     }
 
-    IEnumerator StayRight()
+    IEnumerator StayRight(int version)
     {
         isTextScroll = false;
         yield return new WaitForSeconds(1.5f);
+        // A newer title has replaced the one this pause belongs to.
+        if (version != m_scrollVersion)
+        {
+            yield break;
+        }
         isTextScroll = true;
         goLeft = false;
     }
@@ -68,6 +84,7 @@
     void Update()
     {
         UpdateTextScroll();
+        UpdateAutoAdvance();
 
         if (m_isRotating)
         {
@@ -91,12 +108,47 @@
     }
 
     bool m_isRotating = false;
+    /// <summary>
+    /// True while the song started by playBGM should be followed by another one when it ends.
+    /// </summary>
+    bool m_autoAdvance = false;
+    /// <summary>
+    /// The clip playBGM last put on the camera, so a clip set by other code is left alone.
+    /// </summary>
+    AudioClip m_curClip = null;
+    AudioSource m_bgmSource = null;
+    /// <summary>
+    /// Index in GameData.instance.sMusicList of the song playing now, or -1 before the first one.
+    /// </summary>
+    int m_lastMusicIndex = -1;
+
+    private void UpdateAutoAdvance()
+    {
+        if (!m_autoAdvance || m_isRotating || null == m_bgmSource)
+        {
+            return;
+        }
+        // Another part of the game has put its own clip on the camera; leave it alone.
+        if (m_bgmSource.clip != m_curClip)
+        {
+            m_autoAdvance = false;
+            return;
+        }
+        // The song has ended on its own, so spin and start the next one.
+        if (!m_bgmSource.isPlaying)
+        {
+            beginRotate();
+        }
+    }
 
     public static string curMusic = string.Empty;
     float m_duration = 0.5f;
 
     public void beginRotate()
     {
+        // The music is stopped below and stays silent until playBGM, which must not count as a
+        // finished song.
+        m_autoAdvance = false;
         GameObject cameraDef = GameObject.Find("Def_Camera");
         cameraDef.audio.Stop();
         if (!m_isRotating)
@@ -117,6 +169,8 @@
     {
         curMusic = str;
         m_musicName.text = str;
+        // Pauses still pending for the previous title must not restart or reverse this one.
+        m_scrollVersion++;
         m_musicName.transform.localPosition = new Vector3(-230f, -0.5f, -0.1f);
         // The width is the font's printed size scaled by the label's x scale.
         textLength = m_musicName.transform.localScale.x * m_musicName.font.CalculatePrintedSize(m_musicName.text, m_musicName.supportEncoding, m_musicName.symbolStyle).x;
@@ -125,7 +179,7 @@
         isTextScroll = textLength > rightBorder - leftBorder;
         if (isTextScroll)
         {
-            StartCoroutine(StayLeft());
+            StartCoroutine(StayLeft(m_scrollVersion));
         }
     }
 
@@ -138,11 +192,34 @@
         {
             // The song list is filled on first use (GameData.getMusicData); the lobby may not have used it yet.
             if (GameData.instance.sMusicList.Count == 0) GameData.instance.loadMusicList();
-            // The upper bound is excluded, so every index is valid for the list.
-            int randomId = Random.Range(0, GameData.instance.sMusicList.Count);
+            int count = GameData.instance.sMusicList.Count;
+            int randomId;
+            if (count > 1 && m_lastMusicIndex >= 0 && m_lastMusicIndex < count)
+            {
+                // Draw from the other count - 1 songs, then step over the one just played, so
+                // every other song keeps the same chance.
+                randomId = Random.Range(0, count - 1);
+                if (randomId >= m_lastMusicIndex)
+                {
+                    randomId++;
+                }
+            }
+            else
+            {
+                // The upper bound is excluded, so every index is valid for the list.
+                randomId = Random.Range(0, count);
+            }
+            m_lastMusicIndex = randomId;
             Music md = GameData.instance.sMusicList[randomId];
-            cameraDef.audio.clip = ResManager.Load("Music/" + GameData.instance.GetMusicFileName(md.Id)) as AudioClip;
-            cameraDef.audio.Play();
+            AudioClip clip = ResManager.Load("Music/" + GameData.instance.GetMusicFileName(md.Id)) as AudioClip;
+            m_bgmSource = cameraDef.audio;
+            // The song plays once so that its end can be noticed and the next one started.
+            m_bgmSource.loop = false;
+            m_bgmSource.clip = clip;
+            m_bgmSource.Play();
+            m_curClip = clip;
+            // Without a clip nothing plays, and advancing would only spin again and again.
+            m_autoAdvance = null != clip;
             SetMusicText(md.Name + "  " + md.Artist);
         }
     }
